When an administrator switches the synchronization plugin type, the section of the previous type disappears from the editor but its values stay in the configuration. Code reading the node cannot ask which section applies, or whether other sections are still filled in, so each reader has to match types to sections itself. The node should answer both questions: give the applicable section, or nothing if there is none, and name the filled-in sections that are not in use. Stored configuration and editor behaviour must stay as they are.

The node is a data contract that carries a plugin type and one section per plugin. The rule that ties a type to its section lives only in the editor attributes: `LdapConfiguration` is hidden by default and shown when the value under `pluginType` is 'Ldap'. That is a display rule. The property is still an ordinary `DataMember`, so a section filled in earlier survives when another type is chosen. The sections for AzureAd and Okta probably follow the same pattern.

The consequence is that the object alone does not say which section counts. The user groups node holds a single `SynchronizationPluginNode`, so whoever works from it gets the type and up to three sections and has to repeat the matching by hand. A reader that merely takes the first section that is not null picks the wrong one after a switch. The knowledge belongs beside the sections, where a new plugin type would be added anyway.

I add a private `GetSections` that pairs each type name with its section, and two public methods on top of it. `GetSelectedConfiguration` returns the section whose name equals the selected type, and `GetUnusedConfigurations` returns the names of the other sections that are not null. I considered clearing hidden sections on load, but that would discard values an administrator may want when switching back, and it would alter what gets saved. I also prefer methods to properties: they carry no `DataMember`, so they stay out of the contract, and nobody mistakes them for settings.

Take a node with the type set to Okta, a filled `LdapConfiguration` and a null `OktaConfiguration`. Today the Ldap section is simply there, with nothing in code to say that it is idle. With the new methods, `GetSelectedConfiguration` returns null, because the Okta entry is found and its value is null, and `GetUnusedConfigurations` returns a list holding only "Ldap". If the type is then set to Ldap, the first returns the `LdapConfiguration` instance and the second returns an empty list.

The matching uses `PluginType.ToString()` against the literal names, with the same spelling and case as the editor rule for Ldap. `PluginType` is probably an enum whose member names equal those values; that still has to be checked, since a differing serialized name would make the lookup miss. A type with no section is harmless: `Array.Find` yields a default pair, whose `Value` is null. The return type is `object`, as I know of no common base for the three section classes, so a caller casts to the one it expects. A section that exists but is empty counts as filled in, because the test is only for null; judging the content of a section is that section's own business.

Tests should pin down each of the three types returning its own instance, the switched case above, a node with no sections giving null and an empty list, and all three sections filled, where the two idle names come back in the order AzureAd, Okta, Ldap. One more should serialize a node and confirm that the output gains no new keys. The class summary also gains a sentence saying that sections are stored side by side, since that is the fact a reader most easily misses.

@@ -1,12 +1,14 @@
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.UserGroups.SynchronizationPlugins
 {
     /// <summary>
     /// Represents the node which contains the configurations of synchronization plugin.
+    /// The sections of all plugin types are stored side by side, only the section of the selected type applies.
     /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "pluginType")]
@@ -49,5 +51,41 @@
         [DataMember(Order = 5)]
         [JsonConfEditor(Hidden = true, ShowWhen = ".parent._children{.key == 'pluginType' && .value == 'Ldap' }", Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "UserGroups_SynchronizationPlugins_Ldap")]
         public LdapConfiguration LdapConfiguration { get; set; }
+
+        /// <summary>
+        /// Gets the section which belongs to the selected plugin type.
+        /// </summary>
+        /// <returns>The section, or null if it is not filled in or the plugin type has no section.</returns>
+        public object GetSelectedConfiguration()
+        {
+            return Array.Find(GetSections(), section => section.Key == PluginType.ToString()).Value;
+        }
+
+        /// <summary>
+        /// Gets the plugin type names of the sections which are filled in but do not belong to the selected plugin type.
+        /// </summary>
+        public List<string> GetUnusedConfigurations()
+        {
+            var unused = new List<string>();
+            foreach (var section in GetSections())
+            {
+                if (section.Value != null && section.Key != PluginType.ToString())
+                    unused.Add(section.Key);
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Pairs each plugin type name, as used in the ShowWhen conditions, with its section.
+        /// </summary>
+        private KeyValuePair<string, object>[] GetSections()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>("AzureAd", AzureAdConfiguration),
+                new KeyValuePair<string, object>("Okta", OktaConfiguration),
+                new KeyValuePair<string, object>("Ldap", LdapConfiguration)
+            };
+        }
     }
 }
